With three or more visible target panels, a swap can pick the same two panels as the swap before it. That only puts them back where they were, so the layout seems to stall. Consecutive swaps should involve different pairs whenever another pair is available.

The selection draws two random indices into activePanels, and the only thing it rejects is the two being equal. Nothing remembers which panels were chosen the time before, so the same pair can come up twice running, and the second swap undoes the first. With three visible panels there are only three pairs, so that is a one in three chance each time, which weakens the point of moving targets.

I want to remember the two chosen panels and keep the first draw as it is, but bar its previous partner from the second draw. I store Transforms rather than indices, because activePanels is a list of the panels currently in play and an index could mean another panel once one is hidden or the layout differs. Rerolling only selectPanel2 fits the existing loop. Its cost is a slight lean towards pairs that contain one of the last two panels when there are four or more; redrawing both would avoid that, but I don't think it matters here.

Take three panels where the last swap used indices 0 and 1. If the draw is 0 and 1 again, the present loop accepts it because the indices differ. With the change lastPartner is 1, so the second index is redrawn until it is 2. A draw of 2 and 1 has no barred partner and stands in both versions.

The loop must still end. With exactly two panels the only pair has to repeat, so the bar applies only above two; from three upwards at most two indices are excluded, which leaves one. On a first swap both remembered panels are null and nothing is barred. If the old partner is no longer in the list, IndexOf gives -1, which no draw matches. A swap that is stopped partway still counts as the last choice, which seems harmless. A test should pin down that successive pairs differ with three panels, in either order, and that two panels keep swapping.

@@ -21,6 +21,11 @@
 	/// One slot per moving panel, so StopSwitchPanels can stop whichever movements are running.
 	/// </summary>
 	private Coroutine[] subRoutines = new Coroutine[2];
+	/// <summary>
+	/// The two panels chosen for the latest swap, so the next swap can avoid undoing it.
+	/// </summary>
+	private Transform lastPanel1;
+	private Transform lastPanel2;
 
 	#endregion
 
@@ -98,10 +103,23 @@
 		}
 		int selectPanel1 = Random.Range(0, activePanels.Count);
 		int selectPanel2 = Random.Range(0, activePanels.Count);
-		// Rerolls until the two indices differ, which needs the at-least-two check above to end.
-		while (selectPanel1 == selectPanel2) {
+		// Index of the panel that selectPanel1 was last swapped with, or -1 when any partner will do.
+		// With only two panels the same pair has to repeat.
+		int lastPartner = -1;
+		if (activePanels.Count > 2) {
+			if (activePanels[selectPanel1] == lastPanel1) {
+				lastPartner = activePanels.IndexOf(lastPanel2);
+			} else if (activePanels[selectPanel1] == lastPanel2) {
+				lastPartner = activePanels.IndexOf(lastPanel1);
+			}
+		}
+		// Rerolls until the two indices differ and do not repeat the last pair. The at-least-two
+		// check and the count check above always leave one valid index, so this ends.
+		while (selectPanel1 == selectPanel2 || selectPanel2 == lastPartner) {
 			selectPanel2 = Random.Range(0, activePanels.Count);
 		}
+		lastPanel1 = activePanels[selectPanel1];
+		lastPanel2 = activePanels[selectPanel2];
 		var panel1Start = activePanels[selectPanel1].position;
 		var panel2Start = activePanels[selectPanel2].position;
 		var panel1MidPoint = Vector3.Lerp(panel1Start, panel2Start, 0.5f);
